Applying a filter or changing the page size while on any page but the first fetches page one of the application logs twice. A reset should cost one count and one page fetch, so large log tables respond faster. Paging and move command states must stay as they are.

On a reset, ReadLogs awaits the page count and then assigns PageIndex = 1. That assignment goes through the property setter, whose SetProperty callback calls ReadLogs() whenever the value really changes. So a second read starts from inside the first one, and the first then carries on to its own Task.Run(ReadLogsFromRepository). Both ask for the same page, and one of the two results is wasted work.

Take five records at a page size of 2, with the user on page 3, and a filter that matches two records. Today PageCount becomes 1, the index moves from 3 to 1, the callback launches one page query and the outer call launches another: three repository calls including the count. With the index stored without the callback there are two, the count and one page query. If the index is already 1, SetProperty sees no difference, so that case costs two calls both before and after.

I want the reset to store the index through SetProperty without a callback, so bindings still hear about PageIndex while the outer read does the only fetch. Returning early after the assignment instead would fail when the index is already 1, because nothing would then load the rows. The setter also re-evaluates the four move commands even when the index does not change, and the reset relies on that because PageCount has just been replaced. I therefore move those four calls into a small shared method and call it from both places, after the index is stored. The setter keeps its callback, so the move commands still reload as they do now.

A failing page query is probably reported once per read, so a reset from a later page should now report it once rather than twice. Callers wait for IsRefreshing to clear and then check PageIndex, PageCount and AppLogs; those values should hold. A test should go to page 3, apply a filter, and pin a single page query, index 1 and the refreshed state of MoveNextCmd.

@@ -140,12 +140,19 @@
             set
             {
                 SetProperty(ref _pageIndex, value, () => { ReadLogs(); }, nameof(PageIndex));
-                // CanExecute is re-evaluated here, after the new index is stored.
-                MoveFirstCmd.RaiseCanExecuteChanged();
-                MovePreviousCmd.RaiseCanExecuteChanged();
-                MoveNextCmd.RaiseCanExecuteChanged();
-                MoveLastCmd.RaiseCanExecuteChanged();
-            }
+                RefreshMoveCommands();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates CanExecute of the move commands; call it after the new index is stored.
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            MoveFirstCmd.RaiseCanExecuteChanged();
+            MovePreviousCmd.RaiseCanExecuteChanged();
+            MoveNextCmd.RaiseCanExecuteChanged();
+            MoveLastCmd.RaiseCanExecuteChanged();
         }
 
         public int PageSize
@@ -189,7 +196,10 @@
                 if (reset)
                 {
                     PageCount = await Task.Run(GetPageCountFromRepository);
-                    PageIndex = 1;
+                    // The PageIndex setter would start a second read of the same page, so the
+                    // index is stored without its reload; the query below fetches page 1.
+                    SetProperty(ref _pageIndex, 1, nameof(PageIndex));
+                    RefreshMoveCommands();
                 }
 
                 var logs = await Task.Run(ReadLogsFromRepository);
